The gift shop resolves gift pictures in two separate places, and they disagree. When a received gift is drawn, an unknown gift type falls back to the first flag picture. The detail panel instead keeps whatever picture the previous selection left behind. Both places also throw if a gift id is negative or too large for its category's picture list, and that id may arrive from another client. An unknown type or an out-of-range id should show the first flag picture instead of throwing or showing a stale one. This applies to both the detail panel and received gifts.

Two places turn a gift type and id into a sprite today. GetGiftSprite switches on the type and indexes the matching array directly, for example foodSprites[giftID]. Its default branch returns flagSprites[0]. OnGiftClick repeats the same switch and writes the result straight into giftSprite.sprite. Its default branch does nothing, which its own comment admits: the sprite from the previous selection stays on screen. So the same unknown type gives a flag in one place and a stale picture in the other.

The bigger weakness is the indexing itself. Neither switch checks giftID against the array it indexes. The doc comment on GetGiftSprite simply demands that the id be in range. It cannot enforce that for every caller. The UI manager calls GetGiftSprite with a type and id that probably come from a gift chat message sent by another client. That id is outside this client's control. If a sender has a longer sprite list, or the message is malformed, foodSprites[giftID] throws IndexOutOfRangeException in the middle of handling that message. The detail panel has the same flaw when a list item passes a bad id.

Take giftID 7 in the FOOD category with five food sprites. Today both GetGiftSprite and OnGiftClick throw. Afterwards both return flagSprites[0]. In OnGiftClick that means the detail panel still opens, because giftContentView.ShowView() is no longer skipped by the exception. With giftID 2 in the same category, both paths return foodSprites[2] before and after, so valid input behaves the same. A giftID of -1 also throws today and falls back afterwards.

I am restructuring GetGiftSprite so the switch only chooses the category array. A single check after the switch then decides the result. If no array matched, or the id is below zero, or the id is at or beyond the array's Length, the method returns flagSprites[0]. Otherwise it returns sprites[giftID]. This keeps the existing fallback for unmatched types unchanged and extends the same fallback to bad ids. Putting the check in one spot is better than adding a length test to each of the six case branches. That would repeat the same comparison twelve times across both switches and invite the two copies to drift again.

OnGiftClick then stops keeping its own switch and just assigns GetGiftSprite(giftType, giftID) to giftSprite.sprite. That removes the stale-sprite default, so the detail panel and a received gift now always show the same picture for the same type and id. The comment that describes keeping the previous sprite goes away with the switch. I add a short comment explaining the shared fallback in its place. The doc comment on GetGiftSprite also changes, because it no longer requires an in-range id and now states the fallback.

Other choices the code suggests are worse. The method could return null for a bad id, but callers assign the result directly to SpriteRenderer.sprite, so a null would leave a blank slot. That is inconsistent with how unmatched types already behave. Clamping the id to the last element would quietly show an unrelated gift from the right category, which is more misleading than the flag fallback that already exists.

Some edges remain. flagSprites[0] still throws if the flag array is empty, exactly as the default branch does today, so nothing gets worse there. The null test on the chosen array only matters for the unmatched-type path, since serialized sprite arrays are normally non-null. The purchase methods do not look at sprites, and the stored selectedGiftData still carries the original type and id unchanged. The JSON sent over chat is therefore the same as before.

A test should cover four cases. An in-range id must return the matching category sprite. An id equal to the array length must return flagSprites[0], and so must a negative id. Calling OnGiftClick with an unmatched type after a previous selection must set giftSprite.sprite to flagSprites[0] rather than keep the old sprite.

@@ -70,39 +70,45 @@
 		}
 	}
 	/// <summary>
-	/// giftID is a zero-based index into the chosen category's sprite array and must be within that
-	/// array's length. An unmatched type falls back to the first flag sprite.
+	/// giftID is a zero-based index into the chosen category's sprite array. An unmatched type, or an
+	/// id below zero or at or beyond that array's length, falls back to the first flag sprite.
 	/// </summary>
 	public Sprite GetGiftSprite(GiftType giftType, int giftID)
 	{
-		Sprite returnValue = null;
+		Sprite []sprites = null;
 		
 		switch(giftType)
 		{
 			case GiftType.FLAG:
-				returnValue = flagSprites[giftID];
+				sprites = flagSprites;
 				break;
 			case GiftType.CLOTH:
-				returnValue = clothSprites[giftID];
+				sprites = clothSprites;
 				break;
 			case GiftType.DRINK:
-				returnValue = drinkSprites[giftID];
+				sprites = drinkSprites;
 				break;
 			case GiftType.FLOWER:
-				returnValue = flowerSprites[giftID];
+				sprites = flowerSprites;
 				break;
 			case GiftType.FOOD:
-				returnValue = foodSprites[giftID];
+				sprites = foodSprites;
 				break;
 			case GiftType.SMILEY:
-				returnValue = smileySprites[giftID];
+				sprites = smileySprites;
 				break;
 			default:
-				returnValue = flagSprites[0];
 				break;
 		}
 		
-		return returnValue;
+		// The id may come from another client's chat message, so an id outside the category's
+		// array falls back the same way an unmatched type does instead of throwing.
+		if(sprites == null || giftID < 0 || giftID >= sprites.Length)
+		{
+			return flagSprites[0];
+		}
+		
+		return sprites[giftID];
 	}
 	void SetALlButtonDefaulBGColor()
 	{
@@ -213,30 +219,9 @@
 		this.giftName.text = giftName;
 		// Adding the int to string.Empty turns it into text.
 		this.giftPrice.text = string.Empty + giftPrice;
-		switch(giftType)
-		{
-			case GiftType.FLAG:
-				giftSprite.sprite = flagSprites[giftID];
-				break;
-			case GiftType.CLOTH:
-				giftSprite.sprite = clothSprites[giftID];
-				break;
-			case GiftType.DRINK:
-				giftSprite.sprite = drinkSprites[giftID];
-				break;
-			case GiftType.FLOWER:
-				giftSprite.sprite = flowerSprites[giftID];
-				break;
-			case GiftType.FOOD:
-				giftSprite.sprite = foodSprites[giftID];
-				break;
-			case GiftType.SMILEY:
-				giftSprite.sprite = smileySprites[giftID];
-				break;
-			// An unmatched type keeps the sprite from the previous selection.
-			default:
-				break;
-		}
+		// Same lookup as received gifts use, so an unmatched type or an out-of-range id shows the
+		// first flag sprite instead of throwing or keeping the previous selection's sprite.
+		giftSprite.sprite = GetGiftSprite(giftType, giftID);
 		giftContentView.ShowView();
 	}
 }
